When a GetUserAttr2Resp message is read from JSON or XML and one value cannot be converted, the message ends up half updated: some contact details come from the new input and the rest from before, with nothing to tell them apart. Reading should be all or nothing. A failed read must leave all user details as they were, and a failed JSON read must also leave the result status as it was instead of taking the incoming one. JSON failures still return false, XML failures still end in Fail, and successful reads give what they give today.

Both readers have the same shape today. Inside a try, each converts one value from the input and writes it straight into a public field of the message, then moves on to the next one. Conversion and storage are interleaved, so the point at which an exception arrives decides how much of the message has already been overwritten.

On the JSON side the comment above InitFromJSON admits it: fields assigned before the failing member keep their new values. The order is Result, UserPk, the nine text members from Email to SIPAddress, avatarVersion and avatarFileLink. A bad avatarVersion is therefore close to the worst case, because everything except the avatar data has been replaced by then.

A concrete case makes it plain. Suppose the message holds UserPk 7, Email "old" and avatarVersion 3, and the JSON brings UserPk 42, Email "new%20mail" and the text "abc" as avatarVersion, with the other members well formed. The cast to int throws. With the present lines the method returns false, yet UserPk is 42, Email is "new mail" and avatarVersion is still 3. That is one user's key and contact data beside another user's avatar version.

The same input should leave UserPk 7, Email "old" and avatarVersion 3, and still return false. If avatarVersion is 4 instead of "abc", and avatarFileLink is fine too, both the present and the new lines end with 42, "new mail" and 4, so the good path does not move.

The XML reader has the same weakness with a slightly different ending. It stores the status and then each field, and the catch calls the three-argument Init with Unknown endpoints and Fail. The comment there says fields assigned before the exception keep their values, so Fail sits on top of a mixture. A caller that checks the status is warned, but the details themselves are still neither the old set nor the new one.

The cure is to separate the two steps. Each reader first converts every value into a holder that is not the message, and only when that is complete does anything reach the public fields. The storing step consists of plain assignments from already typed values, so it has no conversion left that can throw halfway through.

For the holder I want a small private nested class, UserDetails, with the same twelve field names as the message. Twelve locals in each reader would also work, but the two readers would then each carry their own list of assignments as well as their own list of conversions. With a holder, ReadJsonDetails and ReadXmlDetails each own the conversions for their format and StoreDetails owns the assignments for both. Matching names also make a swapped pair such as Street1 and Street2 easy to spot.

I considered taking a copy of the fields at the start and putting it back in the catch. It reaches the same end state, but it exposes the mixture while reading is in progress and relies on every failure path remembering to restore. Reading into a second GetUserAttr2Resp and copying across is another option, but that object brings a command id and endpoints that have nothing to do with the details.

The class is marked Serializable, so I have to be careful about what the instance holds. UserDetails only ever lives in a local variable or a parameter and never becomes a field of the message. The set of instance fields is therefore unchanged, and so should be the binary form that depends on it. I will say so in the comment on the nested class, since keeping a UserDetails in a field later would be an easy slip.

The status needs a decision of its own. In JSON it is converted first and, today, stored first, so a failed read can leave the incoming Result on a message that the method reports as not read. I treat it as part of the same unit: it goes into a local and is assigned just before the details. This is a visible difference for anyone who ignores the false return and looks at StatusResultId, and it is the right one. In XML the catch sets Fail anyway, so holding the status back changes nothing once that handler has run.

Some things deliberately stay. A null text member in JSON still becomes an empty string before unescaping, and the order of conversions is kept, so the first failing member is the same one as before. CommandId is still set from cmd before the XML fields are looked at, because the branch tests it and the summary says the id is adopted whatever it is. The base class probably reads some members of its own from JSON; those are outside this guarantee, which covers the result status and the user details.

One detail concerns dynamic. If json_o is passed to the helper as it stands, the call itself is bound at run time and its result is dynamic too. Casting the argument to object makes the call bind at compile time and return a UserDetails, while the parameter, declared dynamic, still lets the helper read members by name. Any binder or conversion exception surfaces inside the helper and travels up to the existing catch, since the call sits within the same try.

Several comments become false or point at the wrong place and have to follow. The InitFromJSON summary and the catch in the XML reader both describe partial assignment as the behaviour, and the note in GetXml about element order should name the method that now does the reading. The comment at the top of the file is a good home for the new rule, because it applies to both formats.

Tests should pin the failure case for each format. For JSON, fill a message with known values, feed it input whose avatarVersion cannot be converted, and check for false, an unchanged StatusResultId and all twelve details unchanged; then repeat with a bad UserPk, so that an early and a late failure are both covered. For XML, check that the details are unchanged and the status is Fail; whether GetXmlValueInt throws on bad text or returns some default still has to be checked, because only a throw reaches the catch. A round trip through each format with distinct values in every field guards against a mixed-up pair in the new lists.

@@ -4,7 +4,9 @@
  * each field a default value, and Init then fills the fields in when the response is built.
  * GetJSON and InitFromJSON mirror each other: text is percent-escaped on the way out and unescaped
  * on the way in. GetXml writes the same fields under element names that InitfromXmlInternal reads
- * back, but only when the command id matches this message type.
+ * back, but only when the command id matches this message type. Both readers convert the whole set
+ * of user fields first and store it only when every one has converted, so a failed read leaves the
+ * user fields as they were.
  */
 namespace ZalsaNex
 {
@@ -38,6 +40,27 @@
         /// </summary>
         public int avatarVersion;
         public string avatarFileLink;
+
+        /// <summary>
+        /// Holds the user fields while a parser is still converting them. It is only ever kept in
+        /// local variables, never in a field of the message, so it does not become part of the
+        /// serialized form. The names match the message fields one to one.
+        /// </summary>
+        private class UserDetails
+        {
+            public decimal UserPk;
+            public string Email;
+            public string Phone;
+            public string Street1;
+            public string Street2;
+            public string Country;
+            public string City;
+            public string Stateprov;
+            public string Zip;
+            public string SIPAddress;
+            public int avatarVersion;
+            public string avatarFileLink;
+        }
 
         public GetUserAttr2Resp()
         {
@@ -125,9 +148,33 @@
         }
 
         /// <summary>
+        /// Converts the user members of the JSON object without touching any message. An exception
+        /// from the dynamic binder or from a conversion is left to the caller.
+        /// </summary>
+        private static UserDetails ReadJsonDetails(dynamic json_o)
+        {
+            UserDetails details = new UserDetails();
+            details.UserPk = (decimal)json_o.UserPk;
+            // A null member becomes an empty string before unescaping, which reverses the
+            // escaping done by GetJSON.
+            details.Email = Uri.UnescapeDataString((string)json_o.Email ?? "");
+            details.Phone = Uri.UnescapeDataString((string)json_o.Phone ?? "");
+            details.Street1 = Uri.UnescapeDataString((string)json_o.Street1 ?? "");
+            details.Street2 = Uri.UnescapeDataString((string)json_o.Street2 ?? "");
+            details.Country = Uri.UnescapeDataString((string)json_o.Country ?? "");
+            details.City = Uri.UnescapeDataString((string)json_o.City ?? "");
+            details.Stateprov = Uri.UnescapeDataString((string)json_o.Stateprov ?? "");
+            details.Zip = Uri.UnescapeDataString((string)json_o.Zip ?? "");
+            details.SIPAddress = Uri.UnescapeDataString((string)json_o.SIPAddress ?? "");
+            details.avatarVersion = (int)json_o.avatarVersion;
+            details.avatarFileLink = Uri.UnescapeDataString((string)json_o.avatarFileLink ?? "");
+            return details;
+        }
+
+        /// <summary>
         /// Returns false if any member is missing or fails to convert, because the dynamic binder
-        /// throws and the catch swallows the exception. Fields assigned before the failing member
-        /// keep their new values.
+        /// throws and the catch swallows the exception. In that case the result status and the
+        /// user fields read here all keep the values they had before the call.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -137,21 +184,15 @@
             bool rc = false;
             try
             {
-                this.StatusResultId = (DraneRenRemoteCmdResult)json_o.Result;
-                this.UserPk = (decimal)json_o.UserPk;
-                // A null member becomes an empty string before unescaping, which reverses the
-                // escaping done by GetJSON.
-                this.Email = Uri.UnescapeDataString((string)json_o.Email ?? "");
-                this.Phone = Uri.UnescapeDataString((string)json_o.Phone ?? "");
-                this.Street1 = Uri.UnescapeDataString((string)json_o.Street1 ?? "");
-                this.Street2 = Uri.UnescapeDataString((string)json_o.Street2 ?? "");
-                this.Country = Uri.UnescapeDataString((string)json_o.Country ?? "");
-                this.City = Uri.UnescapeDataString((string)json_o.City ?? "");
-                this.Stateprov = Uri.UnescapeDataString((string)json_o.Stateprov ?? "");
-                this.Zip = Uri.UnescapeDataString((string)json_o.Zip ?? "");
-                this.SIPAddress = Uri.UnescapeDataString((string)json_o.SIPAddress ?? "");
-                this.avatarVersion = (int)json_o.avatarVersion;
-                this.avatarFileLink = Uri.UnescapeDataString((string)json_o.avatarFileLink ?? "");
+                DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)json_o.Result;
+                // The cast to object lets the compiler bind this call; the helper still reads the
+                // members dynamically.
+                UserDetails details = ReadJsonDetails((object)json_o);
+
+                // Every conversion has succeeded by now, so the status and the user fields change
+                // together.
+                this.StatusResultId = status;
+                StoreDetails(details);
 
                 rc = true;
             }
@@ -160,6 +201,26 @@
 
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Copies a completely converted set of user fields into this message. These are plain
+        /// assignments, so the copy cannot stop halfway through.
+        /// </summary>
+        private void StoreDetails(UserDetails details)
+        {
+            this.UserPk = details.UserPk;
+            this.Email = details.Email;
+            this.Phone = details.Phone;
+            this.Street1 = details.Street1;
+            this.Street2 = details.Street2;
+            this.Country = details.Country;
+            this.City = details.City;
+            this.Stateprov = details.Stateprov;
+            this.Zip = details.Zip;
+            this.SIPAddress = details.SIPAddress;
+            this.avatarVersion = details.avatarVersion;
+            this.avatarFileLink = details.avatarFileLink;
         }
 
         /// <summary>
@@ -177,7 +238,7 @@
             {
                 CreateInitialXml(ref xmlDocument, ref mainNode);
                 // The command id and status go first, as strings from the base helpers. The user
-                // fields follow in the same order that InitfromXmlInternal reads them.
+                // fields follow in the same order that ReadXmlDetails reads them.
                 AddXmlElementLevel2(ref xmlDocument, ref mainNode, X_COMMAND_ID, this.CommandId2Str());
                 AddXmlElementLevel2(ref xmlDocument, ref mainNode, X_STATUS, this.StatusResultId2Str());
 
@@ -207,8 +268,30 @@
         }
 
         /// <summary>
+        /// Converts the user elements of the XML without storing them in this message. An exception
+        /// from one of the base helpers is left to the caller.
+        /// </summary>
+        private UserDetails ReadXmlDetails(XElement abstracts)
+        {
+            UserDetails details = new UserDetails();
+            details.UserPk = GetXmlValueDecimal(abstracts, X_USERPK);
+            details.Email = GetXmlValueString(abstracts, X_EMAIL);
+            details.Phone = GetXmlValueString(abstracts, X_PHONE);
+            details.Street1 = GetXmlValueString(abstracts, X_STREET1);
+            details.Street2 = GetXmlValueString(abstracts, X_STREET2);
+            details.Country = GetXmlValueString(abstracts, X_COUNTRY);
+            details.City = GetXmlValueString(abstracts, X_CITY);
+            details.Stateprov = GetXmlValueString(abstracts, X_STATEPROV);
+            details.Zip = GetXmlValueString(abstracts, X_ZIP);
+            details.SIPAddress = GetXmlValueString(abstracts, X_SIPADDRESS);
+            details.avatarVersion = GetXmlValueInt(abstracts, X_AVATARVERSION);
+            details.avatarFileLink = GetXmlValueString(abstracts, X_AVATARFILELINK);
+            return details;
+        }
+
+        /// <summary>
         /// Adopts the command id it is given, whatever it is, and reads the fields only when that
-        /// id is this message type.
+        /// id is this message type. The user fields are replaced all together or not at all.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -220,19 +303,11 @@
                 {
                     // The status is read back as an integer and then cast to the result enum.
                     int resv = GetXmlValueInt(abstracts, X_STATUS);
+                    UserDetails details = ReadXmlDetails(abstracts);
+
+                    // Nothing is stored until every element has been read.
                     this.StatusResultId = (DraneRenRemoteCmdResult)resv;
-                    this.UserPk = GetXmlValueDecimal(abstracts, X_USERPK);
-                    this.Email = GetXmlValueString(abstracts, X_EMAIL);
-                    this.Phone = GetXmlValueString(abstracts, X_PHONE);
-                    this.Street1 = GetXmlValueString(abstracts, X_STREET1);
-                    this.Street2 = GetXmlValueString(abstracts, X_STREET2);
-                    this.Country = GetXmlValueString(abstracts, X_COUNTRY);
-                    this.City = GetXmlValueString(abstracts, X_CITY);
-                    this.Stateprov = GetXmlValueString(abstracts, X_STATEPROV);
-                    this.Zip = GetXmlValueString(abstracts, X_ZIP);
-                    this.SIPAddress = GetXmlValueString(abstracts, X_SIPADDRESS);
-                    this.avatarVersion = GetXmlValueInt(abstracts, X_AVATARVERSION);
-                    this.avatarFileLink = GetXmlValueString(abstracts, X_AVATARFILELINK);
+                    StoreDetails(details);
 
                 }
                 else
@@ -244,8 +319,8 @@
             }
             catch
             {
-                // Any exception while reading gets the same Fail handling. Fields already assigned
-                // before the exception keep their values.
+                // Any exception while reading gets the same Fail handling. No user field has been
+                // stored at that point, so they all keep the values they had before the call.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
